The win sequence waits for shots in flight, effects, the bubble fountain, hanging bubbles and particles to finish, and none of these waits has an end of its own. If one object never goes away, the player stays on a cleared board: no victory recorded, no coins, no win popup. A won level should always reach its result. Each wait should be given up once it has gone a generous number of seconds without progress, with a log message saying which part was stuck. Celebrations that keep moving must play out in full, exactly as today.

The win coroutine is a chain of waits. It tells shots in flight to finish and loops until m_shootingBubbleList is empty, then loops on the children of m_effectRootTr, on bubbleFountain.IsRunning, on the children of m_hangRootTr and on the children of m_particleRootTr. Every loop has the same shape: test the condition, yield null, test again. The only way out of any of them is the condition turning false.

That makes each piece of decoration a gate in front of the result. The header of the file says what comes after the waits: recording the victory, perhaps ads, coins, the win popup. One particle system left on loop, one effect whose cleanup is skipped, or one bubble that falls somewhere it is never collected is enough to hold all of that back for good. The player has won and gets nothing for it, and the coroutine has no way to notice.

Take an effect root with a single child that is never destroyed. Today childCount is 1, the test 1 > 0 is true on every frame, and the loop never ends. With the new check, the first pass sees 1 as a new lowest value and notes the time. Later passes see 1 again, which is no progress, and once 10 seconds have gone by since that noted time the wait ends and the sequence carries on.

Now take a healthy case: twelve bubbles under the hang root, dropping out one after another over six seconds. Today the loop ends on the first test that finds zero children. With the new check the count goes 12, 11, 10 and so on, each one a new low that restarts the clock, and the loop still ends on the first test that finds zero. The player sees no difference, and that is the behaviour I most want to protect.

The simplest alternative is a fixed deadline per wait. I reject it because the length of a celebration depends on the level: a crowded board or a long ammo queue legitimately takes longer than a small one. A deadline short enough to help a stuck player could cut off a large fountain, and one long enough for every fountain would leave a stuck player waiting far too long. Measuring time without progress separates the two cases much better.

Progress has to be defined with some care. If any change in the count restarted the clock, an emitter that keeps spawning and removing children would look busy for ever: 3, 4, 3, 4 changes constantly and goes nowhere. So only a new lowest value counts. For the four waits that work on a count, this also guarantees an end, because a count that starts at some finite number can reach a new low only so many times before it is zero.

The price of that rule is a count that climbs first and comes down later. If the particle root went from 5 up to 40 and then needed more than ten seconds to get below 5 again, it would be given up while still working. I think this is unlikely, since the particle wait comes after the hang wait and by then little should be left to spawn new particles. The generous limit covers a short rise.

The fountain needs its own measure, since IsRunning is only a yes or no. I combine the shooter's queue count with the score, as queue minus score. With 5 bubbles queued and a score of 12000 the value is -11995. Taking one bubble from the queue makes it -11996, and scoring 100 points after that makes it -12096. Either event pushes the value down, so either one counts as progress. The fountain probably draws from that queue and its bubbles probably add score, and it only needs one of the two to move now and then.

Because that value is normally below zero, the fountain cannot use the same "anything left above zero" test as the counts. The check therefore has two entry points: one for a plain count, which ends at zero, and one that takes the running state separately and uses the number only to judge progress. The first is built on the second, so the stall rule exists in one place.

The limits are 8 seconds for shots, 10 for each of the three visual roots and 20 for the fountain. These are judgement calls and not measurements, which is why they are named constants at the top of the class. If every wait got stuck with no progress at all, the limits add up to 58 seconds. That is a long time to stare at a board, but it is an extreme case and it does end. The clock uses Time.time, so a pause that sets the time scale to zero also freezes the limit and does not eat into it.

I also consider moving the waits into a shared helper coroutine. That would make LogicCoroutine depend on how nested coroutines are run and stopped by whatever drives it, which would have to be checked in the base class first. A small private object asked once per frame keeps every yield in this coroutine and leaves the frame timing of a normal win alone: an empty root still costs no frame.

When a wait is given up I leave the leftover objects where they are. Destroying or disabling them here is tempting, but they may belong to a pool or have something waiting for their completion, and tearing them down from the outside could cause a new fault. A stray effect behind the popup is a small blemish next to a win that is never paid. A message goes to the log with the name of the part and the limit, so that the broken prefab can be found.

There are two consequences to accept. If a shot is given up, the board is cleared while that shot is still in the shooting list. If the fountain is given up while still running, points it earns later may miss the recorded result. Both happen only after many seconds of standstill, where today there would be no result at all. The comment above the shot wait and the file header both describe waits that end only when everything is clear, so they need to say what now happens. LogicManager holds this class as m_winLogic and the scene builder adds it as a component; neither is affected, as everything new is private.

Tests should pin down four things. A root whose child never leaves lets the sequence continue after its limit and not before. A root that loses a child every few seconds is waited for until it is empty, even when the total is well past the limit. A count that swings between two values is given up. A fountain that keeps IsRunning true is waited for while the queue shrinks or the score rises, and is given up 20 seconds after both stop moving.

@@ -1,7 +1,9 @@
 /*
  * Runs the win sequence. OnStart blocks shooting with the Win reason. The coroutine finishes shots
  * in flight, makes every non-dropping bubble fall under a lightning effect and, if ammo remains,
- * plays the bubble fountain. Once hanging bubbles, effects and particles have cleared, it records
+ * plays the bubble fountain. It waits for shots, effects, the fountain, hanging bubbles and
+ * particles to clear, but gives up a wait that makes no progress for its time limit, so that an
+ * object that never goes away cannot hold back the result. After these waits it records
  * the victory, may show ads, grants coins and shows the win popup, with a rate popup on some
  * levels. It then restores one health, and after the popup reports closing it reports the pass and
  * loads the level scene with a Win result.
@@ -23,7 +25,76 @@
     {
         GamePlayScene m_playScene;
 
+        // How long each kind of wait may go without progress before it is given up. These are not
+        // limits on the whole wait: every step of progress starts the time again.
+        private const float ShotStallSeconds = 8f;
+        private const float VisualStallSeconds = 10f;
+        private const float FountainStallSeconds = 20f;
+
         private bool _nextLevel;
+
+        /// <summary>
+        /// Decides, once per frame, whether one wait of the win sequence should go on. The wait is
+        /// given up when the remaining amount has not reached a new lowest value for the given
+        /// number of seconds.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly string m_what;
+            private readonly float m_stallSeconds;
+
+            // Starts at the highest value, so the first check always counts as progress and sets
+            // m_lastProgressTime.
+            private int m_lowestRemaining = int.MaxValue;
+            private float m_lastProgressTime;
+
+            /// <param name="what">Name of the awaited part, used in the log message.</param>
+            /// <param name="stallSeconds">Seconds without progress after which to give up.</param>
+            public StallWatch(string what, float stallSeconds)
+            {
+                m_what = what;
+                m_stallSeconds = stallSeconds;
+            }
+
+            /// <summary>
+            /// For waits on a number of objects: finished as soon as none remain.
+            /// </summary>
+            public bool KeepWaiting(int remaining)
+            {
+                return KeepWaiting(remaining > 0, remaining);
+            }
+
+            /// <summary>
+            /// For waits that end on a condition of their own. The remaining value only measures
+            /// progress here: it must go down as the work advances, and may be negative.
+            /// </summary>
+            public bool KeepWaiting(bool isRunning, int remaining)
+            {
+                if (!isRunning)
+                {
+                    return false;
+                }
+
+                // Only a new lowest value is progress. A count that merely goes up and down, as
+                // with an emitter that never stops, does not keep the wait alive.
+                if (remaining < m_lowestRemaining)
+                {
+                    m_lowestRemaining = remaining;
+                    m_lastProgressTime = Time.time;
+                    return true;
+                }
+
+                // Time.time stands still while the game is paused through the time scale, so a
+                // pause does not use up the limit.
+                if (Time.time - m_lastProgressTime < m_stallSeconds)
+                {
+                    return true;
+                }
+
+                Debug.LogFormat("Win sequence: gave up waiting for {0}, no progress for {1} seconds", m_what, m_stallSeconds);
+                return false;
+            }
+        }
 
         public GameLogicWin()
         {
@@ -95,10 +166,12 @@
             var gameMode = this.FindObjectOfTypeInCache<GameMode>();
             var gameEnv = this.FindObjectOfTypeInCache<GameEnv>();
             // Shots in flight are told to finish, then the coroutine waits until the shooting list
-            // is empty before clearing the board.
+            // is empty before clearing the board. If the list stops shrinking, the board is
+            // cleared anyway.
             gameMode.FinishAllShootingBubble();
 
-            while (m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0)
+            var shotWatch = new StallWatch("shots in flight", ShotStallSeconds);
+            while (shotWatch.KeepWaiting(m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count))
             {
                 yield return null;
             }
@@ -115,7 +188,9 @@
 
             {
                 var effectRootTr = gameEnv.m_effectRootTr;
-                while (effectRootTr.childCount > 0)
+                // An effect that is given up stays where it is; it only stops blocking the rest.
+                var effectWatch = new StallWatch("effects", VisualStallSeconds);
+                while (effectWatch.KeepWaiting(effectRootTr.childCount))
                 {
                     yield return null;
                 }
@@ -134,14 +209,23 @@
 
                 yield return null;
 
-                while (bubbleFountain.IsRunning)
+                // The fountain has no count of its own. Queue minus score goes down both when a
+                // bubble leaves the queue and when points are scored, so either one is progress.
+                var scoreManager = this.FindObjectOfTypeInCache<BubbleScoreManager>();
+                var fountainWatch = new StallWatch("bubble fountain", FountainStallSeconds);
+                while (fountainWatch.KeepWaiting(
+                    bubbleFountain.IsRunning,
+                    m_playScene.bubbleShooter.GetBubbleQueueCount() - scoreManager.m_score))
                 {
                     yield return null;
                 }
             }
             {
                 var hangRootTr = gameEnv.m_hangRootTr;
-                while (hangRootTr.childCount > 0)
+                // Each bubble that drops out restarts the limit, so a full board may take as long
+                // as it needs.
+                var hangWatch = new StallWatch("hanging bubbles", VisualStallSeconds);
+                while (hangWatch.KeepWaiting(hangRootTr.childCount))
                 {
                     yield return null;
                 }
@@ -149,7 +233,9 @@
 
             {
                 var particleRootTr = m_playScene.m_gameEnv.m_particleRootTr;
-                while (particleRootTr.childCount > 0)
+                // Last wait before the result: a looping particle system must not block it.
+                var particleWatch = new StallWatch("particles", VisualStallSeconds);
+                while (particleWatch.KeepWaiting(particleRootTr.childCount))
                 {
                     yield return null;
                 }
